The department balance query dialog repeats its department rules. The two preset field names are spelled out separately for saving and restoring, the "please select a department" check and its message exist twice, and the selector's value and text are assigned as a pair in two places. A change to one copy can easily miss the other.

Each rule should be stated once. Field names, messages, check order and results stay as they are, with one accepted difference: if a preset lacks the department text, restoring it still fails, but the selector must no longer be left half updated.

The department in this dialog is really one thing with two faces, a selector value and a display text, and the class handles it in several overrides. Each override works on the two halves by hand. Clearing for the root preset assigns Value and Text, restoring from a preset assigns Value and Text, and saving writes the same two into condition04 and condition05. Nothing in the code says that these belong together except the comments and the habit of writing the two lines next to each other.

The empty check is the plainest duplicate. CheckSummaryQueryParam and CheckQueryParam both call UIUtils.CheckError with the same IsNullOrEmpty test on the selector text and the same Chinese message. If someone rewords the message or tightens the test in one of them, saving a preset and pressing Ok start to disagree about what a chosen department is. I want one private method that both overrides call straight after their base call, which is where the check sits now.

The field names are a quieter risk. "condition04" and "condition05" are literals in the restoring method and again in the saving method. A typo in either place compiles happily and only shows up as a preset that does not come back properly. Two private constants give the names one home and also say which one is the value and which the text, something the numbered names do not tell a reader. Their contents must stay exactly as they are, because presets that are already saved probably use them, and I put that warning beside the constants.

For the paired assignment I add a small method that takes a value and a text and assigns them in the present order, Value first and then Text. The order is worth keeping, since a selector control may react to its Value being set, and putting Text last means the text we pass is the one that remains. The root case passes two empty strings and the preset case passes the two restored strings. Both parameters can be plain strings, because both callers already assign strings today.

This does shift one detail. Today the restoring method assigns Value from condition04 before it reads condition05. Suppose the selector shows a department with value "00003" and text "Assembly", and the preset holds condition04 as "00012" but no condition05. The present lines set Value to "00012", then ToString on the missing text throws, and the selector is left with value "00012" beside the text "Assembly". With the new call both arguments are evaluated first, so the same failure happens before anything is assigned, and the selector keeps "00003" with "Assembly".

I think that difference is an improvement and not just something to tolerate. The empty check looks only at the text, so a mismatched pair would pass it, and the rights check would then ask about one department while its message names another. The exception still reaches the caller, so a broken preset is no better hidden than before. For a complete preset, say "00012" with "Sales", the selector ends with exactly those two strings under both the old and the new lines.

I considered going further and wrapping loading and saving in a pair of methods that take the hash object. That would hide the field names even better, but each wrapper would have a single caller and the overrides would be left as empty shells around them. Constants plus a shared setter remove the repetition without another layer. The saving method therefore keeps its two assignments and only swaps the literals for the constants. The condition06 and condition07 lines after them are not repeated in these methods, so they stay as they are.

The rights check stays inside CheckQueryParam. It has one use, and it must come after the empty check because it calls ToString on Value and puts the text into its message. With the shared check called in the same spot, an empty text still stops with the request to select a department, before HasDepartmentRights is called.

SetCondition looks like a third copy of the empty test, but it is not the same rule. It trims the text first, so a text of two spaces gives an empty is_Xtypeid there, while the same two spaces pass the IsNullOrEmpty test in both checks. Folding it into the shared method would either start rejecting such a text with an error or change what goes into PageParams. Neither belongs in a tidy-up, so I leave that line alone.

Other code probably reaches this class only through its type, its constructors and the overridden methods. The form, for one, casts its Action to DepartmentAtypeBalanceQueryAction. Everything I introduce is private, and no existing signature changes, so that cast and any similar use keep working.

A test should pin down that a saved department comes back with the same value and text under condition04 and condition05, and that the root preset clears both. An empty text should raise the same message from both check methods, with no rights call made in the Ok case. The last case is the preset without condition05: it should still throw, and the selector should afterwards hold the value and text it had before.

@@ -15,6 +15,13 @@
 {
 	public class DepartmentAtypeBalanceQueryAction : AssReportQueryParentAction<DepartmentAtypeBalanceQueryForm, IndustryTradeServer.FAManage.Report.AssReport.DepartmentReport.Proxy.DepartmentAtypeBalanceQueryServiceProxy>
 	{
+		#region 部门条件在查询方案中的字段名
+		// A preset keeps the department in two fields, the selector value and its display text.
+		// Saved presets rely on these names, so they must not change.
+		private const string DepartmentValueKey = "condition04";
+		private const string DepartmentTextKey = "condition05";
+		#endregion
+
 		#region public override void Initialize()
 		public override void Initialize()
 		{
@@ -28,10 +35,8 @@
 		protected override void SetValueForRootNode()
 		{
 			base.SetValueForRootNode();
-			// Value and text are both cleared, since the empty checks below test the text while
-			// the server calls use the value.
-			this.Form.edtDepartment.Value = "";
-			this.Form.edtDepartment.Text = "";
+			// The root preset carries no department.
+			this.SetDepartment("", "");
 		}
 		#endregion
 
@@ -39,10 +44,10 @@
 		protected override void SetValueForNode(IHashObject hs)
 		{
 			base.SetValueForNode(hs);
-			// condition04 and condition05 must be present in the preset, because ToString on a
-			// missing value throws.
-			this.Form.edtDepartment.Value = hs["condition04"].ToString();
-			this.Form.edtDepartment.Text = hs["condition05"].ToString();
+			// Both fields must be present in the preset, because ToString on a missing value
+			// throws. They are read before the selector is touched, so a failure here does not
+			// leave it with the value of one department and the text of another.
+			this.SetDepartment(hs[DepartmentValueKey].ToString(), hs[DepartmentTextKey].ToString());
 		}
 		#endregion
 
@@ -52,7 +57,7 @@
 			base.CheckSummaryQueryParam();
 			// Throws when no department is chosen, so a preset save or add stops before anything
 			// reaches the server.
-			UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtDepartment.Text), "部门条件不能为空，请选择部门。");
+			this.CheckDepartmentChosen();
 		}
 		#endregion
 
@@ -60,7 +65,7 @@
 		protected override void CheckQueryParam()
 		{
 			base.CheckQueryParam();
-			UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtDepartment.Text), "部门条件不能为空，请选择部门。");
+			this.CheckDepartmentChosen();
 			// The rights check runs only after the empty check, so Value is known to be set by
 			// then.
 			UIUtils.CheckError(!this.Service.HasDepartmentRights(this.Form.edtDepartment.Value.ToString()),
@@ -75,8 +80,8 @@
 			// the account type the base took from the tree.
 			base.SetSummaryQueryParam(as_mode, param);
 
-			param["condition04"] = this.Form.edtDepartment.Value;
-			param["condition05"] = this.Form.edtDepartment.Text;
+			param[DepartmentValueKey] = this.Form.edtDepartment.Value;
+			param[DepartmentTextKey] = this.Form.edtDepartment.Text;
 
 			//保留分类在此显示
 			param["condition06"] = "00000";
@@ -92,6 +97,26 @@
             //为空表示部门条件未选择
             this.PageParams["is_Xtypeid"] = string.IsNullOrEmpty(this.Form.edtDepartment.Text.Trim()) ? "" : this.Form.edtDepartment.Value;
         }
+
+		#region private void SetDepartment(string value, string text)
+		// Value and text are always set together, since the empty check tests the text while the
+		// server calls use the value.
+		private void SetDepartment(string value, string text)
+		{
+			this.Form.edtDepartment.Value = value;
+			this.Form.edtDepartment.Text = text;
+		}
+		#endregion
+
+		#region private void CheckDepartmentChosen()
+		// Shared by the preset check and the Ok check, so both apply the same rule and show the
+		// same message. Throws when the department text is empty.
+		private void CheckDepartmentChosen()
+		{
+			UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtDepartment.Text), "部门条件不能为空，请选择部门。");
+		}
+		#endregion
+
         public DepartmentAtypeBalanceQueryAction(DepartmentAtypeBalanceQueryForm form) : base(form) { }
 
 		public DepartmentAtypeBalanceQueryAction() { }
